In the accounting statistics dialog, choosing another account leaves the previous account's scan and print figures on screen until the user presses Update. Someone can read or copy numbers that belong to a different account than the one shown as selected. The figures should follow the account selection: the old values disappear at once, and a new count starts without a further click. If a count is still running, its outcome must never appear under the newly chosen account. A running export must finish undisturbed. The Update button and the opening count keep working as they do today.

The selection handler of the account combo box only records a choice. It looks at the selected item, and if that is a known account it stores the name in m_selectedAccount; otherwise it moves the selection to the all-accounts entry and stores null. Nothing in it touches the four result labels. They are written in a single place, the completion delegate of a statistics update, so after a change of account they still describe whatever filter the last update was given.

Take an example. The dialog has counted account A and labelScanCount reads 120. The user picks B. Under the present lines m_selectedAccount becomes "B" and labelScanCount still reads 120, with B displayed as the chosen account. Under the new lines the label turns to "-" immediately, a count starts with B in its filter, and B's own number replaces the dash when the job completes.

A worse case occurs while a count is in progress. The filter is built before the job starts, so if the user moves from A to B during the count, A's result arrives afterwards and is written as though it were current. Calling the existing update method from the handler would not cure this, because that method returns silently whenever backgroundWorkerLogParser.IsBusy is true. B's count would simply never happen. The handler therefore needs a way to remember that a new count is owed.

I keep the single BackgroundWorker and add one flag, m_updatePending. If the account changes while the worker is busy, the flag is set and the job is left to come to its end. When RunWorkerCompleted fires, the completion delegate runs first, and the owed count starts after it. By then the worker no longer reports itself as busy, so starting it again from that handler is legitimate. A flag rather than a queue is enough, since only the latest selection matters: running from A through B and C to D leads to one further count, for D.

Waiting for a long count whose result is going to be thrown away would be a waste, so a running count is also asked to cancel. The parser already receives a function that reads CancellationPending, and it can probably stop early on that signal; how quickly it does so still has to be checked in the parser. Correctness does not hang on it. If the parser ignores the request and completes normally, the completion delegate still drops the outcome because m_updatePending is set.

An export must not be treated that way. It writes a file the user explicitly asked for, and it has its own captured filter, so a change of selection neither invalidates it nor should interrupt it. To tell the two kinds of job apart I mark the Worker object with IsCount, which only the statistics job sets. During an export the figures go to dashes, the export continues, its completion delegate runs as usual, and then the count for the new account begins.

The dropped result needs care in one more respect. A cancelled count may well leave utilization at null, and null is precisely what the completion delegate takes as a failure, showing the UpdateStatisticsFailed message. Without an earlier exit the user would be told of an error each time a selection overtook a count. The check of m_updatePending therefore comes after StopShowingProgress, so that the progress display is reset properly, and before the null test. A genuine failure with no selection change behind it still shows its message and the dashes.

The handler also re-enters itself. With items A at 0, B at 1, the extra entry at 2 and all-accounts at 3, choosing index 2 makes the handler assign index 3, which raises the same event inside the first call. Today this is harmless, as both calls just store null. If both calls started a count, the second would find the first one busy, cancel it and ask for another. So the outer call now returns right after moving the selection, and the nested call alone does the work.

I also compare the newly resolved account with m_selectedAccount and stop if they are equal. Somebody on all-accounts who picks the extra entry ends up on all-accounts again, with null before and null after, and the figures on screen are still right. Counting again would only make them flicker. The comparison is safe at construction too: a remembered name that is not a known account differs from null, so it is still cleared as it is today.

Filling the combo box raises the event before the form is loaded, and a count at that moment would run ahead of the one OnLoad starts. The m_loaded flag prevents it. OnLoad sets it immediately before calling UpdateStatistics, so the opening count remains the first one. The dialog is created in two places in the panel, both with the parameterless constructor, and neither has to change anything.

The date range raises a question of manners. UpdateStatistics shows a message when the range is invalid, which is fitting after a button press. Showing it on every step through the account list with the arrow keys would be tiresome, so a change of account with an invalid range only leaves the dashes in place, and pressing Update still explains the matter. That is why the part that starts the job moves into its own method, StartCounting, with the message staying in UpdateStatistics. A count started by a new account uses whatever dates the pickers hold at that time.

I considered extending this to the date pickers as well, so that every part of the filter would be followed. A date is usually changed in several steps, and intermediate values would set off counts nobody wants, or pass through an invalid range. An account is a single, complete choice. The pickers therefore stay with the Update button. Disabling the combo box while a job runs would be another way to avoid the overtaken result, but it would lock the user out during a long export.

The rewritten start of the count also loses its call to CancelAsync. It stands after the busy check, so there is no running job for it to cancel, and RunWorkerAsync clears the pending flag before the new job begins. Leaving it there would muddle the meaning of cancellation now that it has a real purpose. The four label assignments move into ShowUtilization, since both the completion delegate and the change of account need the same dashes, and null keeps its present rendering.

Tests should pin down a few sequences: a change from A to B on an idle worker blanks the labels and counts once for B; a change during a count shows neither A's figures nor a failure message; several changes in a row yield one count, for the last; a change during an export lets it finish, then counts; the extra entry gives exactly one count from A and none from all-accounts. Closing the form with a count owed must start nothing, which the m_closed check in the completed handler ensures.

@@ -7,7 +7,8 @@
  * label and shows the results. Closing the form sets m_closed and requests cancellation, which the
  * LogParser can read through the function it is given. The last confirmed date range is kept in
  * static fields, and the export folder and file name are written to the accounting settings as
- * they change.
+ * they change. Choosing another account blanks the figures and counts again; a count that is
+ * still running is cancelled and its result dropped, while a running export finishes first.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,16 @@
         /// run.
         /// </summary>
         private int m_indexOfAllAccounts = -1;
+        /// <summary>
+        /// Set when the form loads. Before that the selection changes only because the list is
+        /// being filled, and the first count is left to OnLoad.
+        /// </summary>
+        private bool m_loaded;
+        /// <summary>
+        /// Set when the account changes while a job is running; a new count then starts as soon as
+        /// that job has completed.
+        /// </summary>
+        private bool m_updatePending;
 
         public AccountingStatisticsDialog()
         {
@@ -110,7 +121,9 @@
             buttonLogExport.BackColor = Color.DimGray;
             buttonBrowse.BackColor = Color.DimGray;
             comboBoxLogAccountName.Focus();
-            // Statistics are computed once on load, using the default or remembered range.
+            // Statistics are computed once on load, using the default or remembered range. From
+            // here on a change of account counts again.
+            m_loaded = true;
             this.UpdateStatistics();
         }
         
@@ -166,11 +179,26 @@
             string selectedAccount = comboBoxLogAccountName.SelectedItem as string;
             if (!BusinessEngine.Instance.GeneralOperations.Accounting.HasAccount(selectedAccount))
             {
-                comboBoxLogAccountName.SelectedIndex = m_indexOfAllAccounts;
-                m_selectedAccount = null;
-            }
-            else
-                m_selectedAccount = selectedAccount;
+                // Moving the selection raises this event again, and that nested call does the rest.
+                if (comboBoxLogAccountName.SelectedIndex != m_indexOfAllAccounts)
+                {
+                    comboBoxLogAccountName.SelectedIndex = m_indexOfAllAccounts;
+                    return;
+                }
+                selectedAccount = null;
+            }
+
+            // The figures already belong to this account, so there is nothing to count again.
+            if (selectedAccount == m_selectedAccount)
+            {
+                return;
+            }
+
+            m_selectedAccount = selectedAccount;
+            if (m_loaded)
+            {
+                CountForChangedAccount();
+            }
         }
 
         /// <summary>
@@ -339,15 +367,57 @@
                     MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
             }
+            StartCounting();
+        }
+
+        /// <summary>
+        /// Blanks the figures, which belong to the previous account, and counts again. An invalid
+        /// date range gives no message here, so stepping through the accounts is not interrupted;
+        /// the dashes stay until Update is pressed.
+        /// </summary>
+        private void CountForChangedAccount()
+        {
+            ShowUtilization(null);
+            if (backgroundWorkerLogParser.IsBusy)
+            {
+                m_updatePending = true;
+                // Only a count is out of date now; an export keeps the filter it was started with.
+                if (m_worker.IsCount)
+                {
+                    backgroundWorkerLogParser.CancelAsync();
+                }
+                return;
+            }
+            if (IsDateRangeValid())
+            {
+                StartCounting();
+            }
+        }
+
+        /// <summary>
+        /// Writes the four result labels; null stands for no result and shows "-" in each.
+        /// </summary>
+        private void ShowUtilization(LogUtilization utilization)
+        {
+            this.labelScanCount.Text = utilization == null ? "-" : utilization.Scans.ToString();
+            this.labelScanArea.Text = utilization == null ? "-" : WithAreaUnit(utilization.ScanArea);
+            this.labelPrintCount.Text = utilization == null ? "-" : utilization.Prints.ToString();
+            this.labelPrintArea.Text = utilization == null ? "-" : WithAreaUnit(utilization.PrintArea);
+        }
+
+        /// <summary>
+        /// Starts a count for the current account and date range, which the caller has checked.
+        /// </summary>
+        private void StartCounting()
+        {
             var filter = GetLogFilter();
             if (backgroundWorkerLogParser.IsBusy)
             {
                 return;
             }
-            m_worker = new Worker();
+            m_worker = new Worker { IsCount = true };
             var parser = new LogParser(() => backgroundWorkerLogParser.CancellationPending);
             LogUtilization utilization = null;
-            backgroundWorkerLogParser.CancelAsync();
 
             m_worker.DoWork = () =>
                                   {
@@ -364,6 +434,14 @@
                                         }
                                         StopShowingProgress();
                                         
+                                        // The account changed during the count, so its result is
+                                        // dropped, and a null left by the cancellation is not
+                                        // reported as a failure.
+                                        if (m_updatePending)
+                                        {
+                                            return;
+                                        }
+
                                         // On failure a message is shown and all four values are
                                         // then set to "-" instead of keeping the old figures.
                                         if (utilization == null)
@@ -374,10 +452,7 @@
                                                 MessageBoxButtons.OK, MessageBoxIcon.None);
                                         }
 
-                                        this.labelScanCount.Text = utilization == null ? "-" : utilization.Scans.ToString();
-                                        this.labelScanArea.Text = utilization == null ? "-" : WithAreaUnit(utilization.ScanArea);
-                                        this.labelPrintCount.Text = utilization == null ? "-" : utilization.Prints.ToString();
-                                        this.labelPrintArea.Text = utilization == null ? "-" : WithAreaUnit(utilization.PrintArea);
+                                        ShowUtilization(utilization);
                                     };
 
             StartShowingProgress(Properties.Resources.AccountingStatisticsDialog_Updating);
@@ -471,6 +546,14 @@
             if (m_worker != null && m_worker.WorkDone != null)
             {
                 m_worker.WorkDone();
+            }
+
+            // The worker is idle again here, so a count that had to wait for it can start now.
+            if (m_updatePending && !m_closed)
+            {
+                m_updatePending = false;
+                if (IsDateRangeValid())
+                    StartCounting();
             }
         }
 
@@ -577,6 +660,10 @@
         {
             public Action DoWork;
             public Action WorkDone;
+            /// <summary>
+            /// True for a statistics count, which a change of account cancels; false for an export.
+            /// </summary>
+            public bool IsCount;
         }
 
     }
